Every press of the refresh button on the worship account setup screen builds a brand-new configuration page and navigates the embedded frame to it. The frame's navigation history still holds each page it replaced, so every earlier page and everything it loaded stays in memory for as long as the screen is open. Heavy use of refresh makes the screen grow steadily heavier. Only the page on screen should stay alive. As a result, the frame no longer keeps a back history to earlier copies of the page.

Today the control hosts one page in `nav_frame`. The constructor and `button_c_reflash_Click` both go through `m_Initialize_Class`. It sets `pageC2` to null and calls `fn_Page_Navigate`. That method shows the loading overlay, disables the control and queues a ContextIdle dispatcher callback. The callback creates a new `CodeConfigPage`, calls `mUser_SelectAccType("c3")` on it and passes the instance to `nav_frame.Navigate`. Setting `pageC2` to null drops this control's own reference to the old page. It does not drop the frame's reference.

The frame is what keeps the old pages alive. When a WPF frame navigates to a content object rather than a URI, it has no way to rebuild that content later. It therefore stores the object itself in the journal entry it pushes onto its back stack. Each refresh adds a new back entry that holds the page it just replaced. Nothing in these lines ever removes those entries, so they keep accumulating.

Here is a concrete case. The constructor navigates to page A and the back stack is empty. After the first refresh, B is shown and the back stack holds A. After the second, C is shown and the back stack holds A and B. After the third, D is shown and the back stack holds A, B and C, so four full configuration pages are alive. After fifty refreshes there are fifty-one. Each page probably holds its own loaded code lists and bindings. That data stays reachable and is never collected, and the collector has to walk more live objects each time it runs. Refresh is the main thing a user does repeatedly on this screen, so this is the path to fix.

With the fix, the same three refreshes leave only D alive and the back stack empty. A, B and C become unreachable once the frame has replaced them, so the garbage collector can free them.

The simplest alternative the code suggests is to stop rebuilding: keep `pageC2` and only call `mUser_SelectAccType("c3")` again on refresh. I am not taking that route. The comment in `m_Initialize_Class` makes clear that clearing the page is deliberate, so that refresh really rebuilds. I also cannot rely on `mUser_SelectAccType` reloading data when it is called a second time on a live page. Keeping the rebuild and making sure the replaced page becomes garbage is the change that rests on this control alone.

The fix therefore trims the frame's back stack. A small private helper loops while `nav_frame.CanGoBack` is true and calls `nav_frame.RemoveBackEntry()` each time, so no back entry survives. I call it from a handler on the frame's `LoadCompleted` event. By that point the navigation is committed and the replaced page has been pushed onto the back stack, which makes it the right moment to drop it. I also call the helper just before `nav_frame.Navigate(pageC2)` inside the existing null check. That way any entry left from an earlier navigation that never completed is gone before the next one starts. The handler has the `LoadCompleted` signature, which takes `NavigationEventArgs`, so `System.Windows.Navigation` has to be imported.

There is one more subtlety. With `JournalOwnership` left on Automatic, a frame hosted inside an outer navigation host uses that host's journal instead of its own. In that case the frame's `CanGoBack` and `RemoveBackEntry` would not act on the journal where these pages are actually stored. I set `nav_frame.JournalOwnership` to `OwnsJournal` in the constructor, right after `InitializeComponent` and before `m_Initialize_Class` queues the first navigation. The `LoadCompleted` subscription goes there too, so it is in place before the dispatcher callback first navigates. The main window is probably a plain window, where the frame already owns its journal and the explicit setting changes nothing.

A caller will notice one behaviour change. Back navigation inside the frame, whether from a mouse back button, the frame's navigation chrome or the keyboard, no longer leads to a stale copy of the configuration page. That history only ever led to outdated copies of the same screen, so losing it is intended, and the task says so. The rest stays the same: the overlay handling in the `finally`, the error message text, the "c3" selector and the ContextIdle priority are all untouched. The comment in `m_Initialize_Class` says a refresh rebuilds the page. It stays true, and I extend it to say the old page is released along with the back entry.

Some edge cases. If building the page throws, no navigation happens and `LoadCompleted` does not fire. The helper call before `Navigate` was also never reached, so the journal is exactly as it was. If the constructor's first navigation is the only one, the back stack is already empty and the loop does nothing. The loop ends because each `RemoveBackEntry` shrinks the stack by one until `CanGoBack` turns false. Navigating to a new page clears the forward stack, so forward entries need no handling.

A test should pin down several things after some number of refreshes, say three, once the dispatcher queue has drained. `nav_frame.CanGoBack` should be false. `nav_frame.Content` should be the same instance as `pageC2`. A weak reference taken to the first page should report it collected after a forced collection. A second test can check that a failed build leaves the frame showing the previous page with the overlay hidden and the control enabled again.

@@ -11,6 +11,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
     using System.Windows.Threading;
 
     // --------------------------------------------------------
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Null means the next fn_Page_Navigate call builds a new page and navigates to it.
+        /// The frame keeps no back history, so once replaced a page is no longer referenced.
         /// </summary>
         internal CodeConfigPage pageC2;
 
@@ -28,6 +30,12 @@
         public _150403_Christ_Worship_Setup_Account()
         {
             InitializeComponent();
+
+            // The frame keeps its own journal so that the back stack trimmed below is the one the
+            // pages actually land in, rather than a journal shared with an outer navigation host.
+            nav_frame.JournalOwnership = JournalOwnership.OwnsJournal;
+            nav_frame.LoadCompleted += nav_frame_LoadCompleted;
+
             m_Initialize_Class();
         }
 
@@ -35,7 +43,8 @@
         private void m_Initialize_Class()
         {
             // Clearing the page first makes a refresh rebuild it; otherwise the null check in
-            // fn_Page_Navigate would skip all the work.
+            // fn_Page_Navigate would skip all the work. The page being replaced is released once
+            // the new one has loaded, because its back entry is dropped from the frame's journal.
             pageC2 = null;
             fn_Page_Navigate();
 
@@ -68,6 +77,9 @@
                     {
                         pageC2 = new CodeConfigPage();
                         pageC2.mUser_SelectAccType("c3");
+
+                        // Drop anything left from an earlier navigation that never completed.
+                        m_Trim_Journal();
                         nav_frame.Navigate(pageC2);
                     }
                 }
@@ -86,6 +98,27 @@
             }), DispatcherPriority.ContextIdle);
         }
 
+        // --------------------------------------------------------
+        // 저널 정리
+        // --------------------------------------------------------
+        private void nav_frame_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // The frame has committed the new page by now, so the page it replaced sits on the
+            // back stack and can be dropped.
+            m_Trim_Journal();
+        }
+
+        private void m_Trim_Journal()
+        {
+            // Every refresh navigates to a brand-new CodeConfigPage. Pages navigated to by object
+            // are journaled by reference, so without this each old page and everything it loaded
+            // would stay alive for as long as the frame does.
+            while (nav_frame.CanGoBack)
+            {
+                nav_frame.RemoveBackEntry();
+            }
+        }
+
 
 
     }
